The three list overloads in this part of the tendering adapter, one for sales contracts and two for associated external-integration contracts, each spell out the same conversion: the null-or-empty check, the new wrapper, the copied paging flag and the loop. Only the type names differ. The rules for a page of entities therefore live in three places, and a correction to one can easily miss the others. Please have those rules stated once for all three. The public methods keep their names, signatures and results, including null for an empty list.

Each of the three list overloads starts with a null result, checks that the input is non-null and has a Count above zero, creates a CustomListDataContract, gives it a fresh CustomList as Items, copies HasMoreEntities, and adds one converted element per source element. Set side by side, the bodies differ only in the target type and in which single-item method the Add call reaches. Even the variable names match.

That repetition is the whole problem; nothing computes a wrong value today. The rules in these bodies are real decisions, though. An empty list gives null and not an empty wrapper, and the paging flag has to survive the conversion. The reasons for both are explained only in the sales contract body, so somebody reading either of the associated contract bodies sees the same code without the explanation, and somebody changing one has to remember the other two.

What varies between the bodies is one function, from a source item to a target item. So I want a single private generic method that takes the source list and that function, and holds the check, the wrapper, the flag and the loop. Each public overload then becomes one return statement that passes its list and the matching single-item method. Func comes from System, which the file already imports, so no new import is needed.

The public overloads have to stay as they are. Other parts of this partial class declare list overloads under the same two names for their own entity types, and callers choose among them by argument type. Replacing them with one public generic method would force callers to supply a conversion themselves and would disturb that overload set. A private method with its own distinct name stays out of overload resolution for the public names. Because the class is partial, that name has to be unique across all its parts, which is worth a quick check when building.

Passing an overloaded name as a method group deserves some thought. The compiler fixes the source type from the list argument first, then resolves the method group against that type, and takes the target type from the return type of the overload it finds. For a CustomList of SalesContractDataContract, that is the overload returning SalesContractUpdateDataContract, the same one the Add call picks now. No explicit type arguments or lambdas are needed, and the call reads cleanly.

I constrain both type parameters to reference types. The single-item conversions return null for null input, so the shared method is only meant for types where a null entry makes sense. The library's list types might carry a stricter constraint of their own; probably they do not, but the build settles that immediately, and any such constraint would simply have to be repeated on the shared method.

Take a page of three sales contracts with HasMoreEntities true. At present the condition holds, the wrapper gets true for the flag, and the loop adds three update objects in input order. Under the shared method, Count is again 3, the flag is again true, and the loop calls the passed conversion three times in the same order, so the caller receives an equivalent wrapper. If the second entry is null, the conversion is still called for it and its null result is still added, which keeps the output at three items.

Now take an associated contract list that exists but has a Count of 0. Today the create overload skips the block and returns null, and the update overload does the same. With the shared method the same condition fails and null comes back from both. A null list stops at the first half of that condition before Count is read, exactly as now. Returning an empty wrapper might be friendlier, but it would be a visible change for callers, and this work is not the place for it.

The existing explanations of the null result, the paging flag and the ordering belong with the shared method, where they now apply to every overload that uses it. I give it its own pair of regions, following the layout the file uses for each group, so that it does not look like part of the sales contract section. The comment at the top of the file should also say that the list overloads go through one method, since that is where a reader will look for the rules. Other parts of the adapter could adopt it later, but I leave them alone here.

A test should pin the outcome through the public overloads and not through the private method. For each of the three, I would check null input, an empty list, and a short list with the flag set to true and then to false, asserting item count, order and the flag. A list with a null entry in the middle is also worth covering, because it shows that nothing is filtered out. Checking the runtime type of an associated contract item in both the create and update results confirms that each overload passes the right conversion.

@@ -2,9 +2,10 @@
  * Builds the create- and update-shaped contracts for sales contracts and associated
  * external-integration contracts from their full data contracts. Each single-item method returns
  * null for null input. Otherwise it makes a new target and assigns members one by one from the
- * source, by name. Each list overload returns null for null or empty input. Otherwise it converts
- * items in order through the matching single-item method and carries over HasMoreEntities. Methods
- * share a name across entity types, and the argument type picks the overload.
+ * source, by name. The list overloads all go through TransformEntityList, which returns null for
+ * null or empty input. Otherwise it converts items in order through the matching single-item method
+ * and carries over HasMoreEntities. The public methods share a name across entity types, and the
+ * argument type picks the overload.
  */
 using System;
 using System.ServiceModel;
@@ -379,15 +380,34 @@
 		/// </summary>
 		public static CustomListDataContract<SalesContractUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<SalesContractDataContract> ents)
 		{
-			CustomListDataContract<SalesContractUpdateDataContract> res = null;
+			return TransformEntityList(ents, TransformToUpdateAttributeGroup);
+		}
+
+		#endregion
+
+		#endregion
+
+		#region List conversion
+
+		#region [ TransformEntityList ]
+
+		/// <summary>
+		/// Holds the list rules shared by the list overloads. The transform argument is the
+		/// single-item method that converts each entry, null entries included.
+		/// </summary>
+		private static CustomListDataContract<TTarget> TransformEntityList<TSource, TTarget>(CustomList<TSource> ents, Func<TSource, TTarget> transform)
+			where TSource : class
+			where TTarget : class
+		{
+			CustomListDataContract<TTarget> res = null;
 
 			// An empty input list yields null, not an empty wrapper, so callers must handle null
 			// even when the source existed.
 			if (ents != null && ents.Count > 0)
 			{
-				res = new CustomListDataContract<SalesContractUpdateDataContract>();
+				res = new CustomListDataContract<TTarget>();
 				
-				res.Items = new CustomList<SalesContractUpdateDataContract>();
+				res.Items = new CustomList<TTarget>();
 				
 				// Copies the paging flag, so a caller can still tell that more entities exist
 				// beyond this page.
@@ -396,7 +416,7 @@
 				// Preserves input order and produces exactly one output item per input item.
 				foreach (var ent in ents)
 				{
-					res.Items.Add(TransformToUpdateAttributeGroup(ent));
+					res.Items.Add(transform(ent));
 				}
 			}
 
@@ -443,23 +463,7 @@
 		/// </summary>
 		public static CustomListDataContract<AssociatedContractsSimpleExternalIntegrationConnectCreateDataContract> TransformToCreateAttributeGroup(CustomList<AssociatedContractsSimpleExternalIntegrationConnectDataContract> ents)
 		{
-			CustomListDataContract<AssociatedContractsSimpleExternalIntegrationConnectCreateDataContract> res = null;
-
-			if (ents != null && ents.Count > 0)
-			{
-				res = new CustomListDataContract<AssociatedContractsSimpleExternalIntegrationConnectCreateDataContract>();
-				
-				res.Items = new CustomList<AssociatedContractsSimpleExternalIntegrationConnectCreateDataContract>();
-				
-				res.HasMoreEntities = ents.HasMoreEntities;
-				
-				foreach (var ent in ents)
-				{
-					res.Items.Add(TransformToCreateAttributeGroup(ent));
-				}
-			}
-
-			return res;
+			return TransformEntityList(ents, TransformToCreateAttributeGroup);
 		}		
 
 		#endregion
@@ -504,23 +508,7 @@
 		/// </summary>
 		public static CustomListDataContract<AssociatedContractsSimpleExternalIntegrationConnectUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<AssociatedContractsSimpleExternalIntegrationConnectDataContract> ents)
 		{
-			CustomListDataContract<AssociatedContractsSimpleExternalIntegrationConnectUpdateDataContract> res = null;
-
-			if (ents != null && ents.Count > 0)
-			{
-				res = new CustomListDataContract<AssociatedContractsSimpleExternalIntegrationConnectUpdateDataContract>();
-				
-				res.Items = new CustomList<AssociatedContractsSimpleExternalIntegrationConnectUpdateDataContract>();
-				
-				res.HasMoreEntities = ents.HasMoreEntities;
-				
-				foreach (var ent in ents)
-				{
-					res.Items.Add(TransformToUpdateAttributeGroup(ent));
-				}
-			}
-
-			return res;
+			return TransformEntityList(ents, TransformToUpdateAttributeGroup);
 		}		
 
 		#endregion
